The run/cancel button bar always turns any close of its host window into a hide. That is useful for dialogs that are shown again and again, but a window that is meant to be used once can never really be closed. The title bar close button, the cancel button and code calling Close all just hide it, so the window object is never released. I'd like an option on the control that lets a host window close normally. The current hide-on-close behaviour stays the default, so existing screens behave exactly as they do today.

Today the control subscribes to the host window's Closing event in its Loaded handler. ucRunCancelButton_Closing then sets e.Cancel to true without any condition and sets the window's Visibility to Hidden. The cancel button's Button_Click only calls Close on the window, so it ends up in the same handler. The effect is that once this control sits inside a window, nothing closes that window. The X in the title bar, the cancel button and any Close call from a view model or from other code all end in a hidden but live window. For a dialog that is reused, this is the point. For a window built once and discarded, it is a leak, and it keeps a Hidden window counting as open.

The cause is that the decision is hard-coded in the Closing handler. The natural fix in this file's style is a second dependency property next to HOrientation. I'll call it HideOnClose, a bool registered with a PropertyMetadata default of true. Because it is a dependency property, it can be set in XAML or bound the same way HOrientation is. The default of true keeps every existing use of the control unchanged.

I considered unhooking the Closing handler when the option is false, or adding a changed callback that attaches and detaches it. That would spread the logic over the Loaded handler and a new callback. It would also need care because Loaded can fire more than once. Reading the property inside ucRunCancelButton_Closing is simpler. The handler returns early when HideOnClose is false and otherwise does exactly what it does now. This also means the value can change at runtime. A host could keep the window hidden during a session and let it close for real at the end just by flipping a bound value. The value that counts is the one in place when Closing fires.

The early return leaves e.Cancel untouched rather than forcing it to false. If some other Closing handler on the window has its own reason to cancel, that reason still holds. The control only stops adding its own cancellation. The Visibility change is skipped too, so a window that really closes is not first set to Hidden.

Take a window holding the control with default settings, and call Close from the cancel button. Under the present lines and the new lines alike, Closing fires, e.Cancel becomes true, the window's Visibility becomes Hidden, and the same instance can be shown again later. Now set HideOnClose to false on that control and click the cancel button. Under the present lines the result is the same as before: cancelled and hidden. Under the new lines the handler returns at once, e.Cancel keeps whatever value it arrived with (false unless another handler changed it), and WPF goes on to close the window. A window closed this way probably cannot be shown again, because WPF refuses Show on a closed window. That is the normal contract for a host that opts out, so the control does not need to guard against it.

Button_Click needs no code change because it already just calls Close. Its meaning now depends on the new property, so I'll give it a short summary saying that hiding or destroying follows HideOnClose. The summary on the Closing handler currently says that setting Cancel keeps the window alive, which is no longer true in every case, so it has to mention the condition. The file's header comment also says the control "cancels any close and hides the window instead" and that the cancel button's window "is hidden and not destroyed". Both statements become conditional, so I'll rewrite that paragraph to describe the default and the opt-out.

Nothing else in the control is touched. HOrientation, OrientationChanged, the Loaded hookup and the run button's LoadDataCommand call stay as they are.

A test should pin down four things. The default value of HideOnClose is true. Invoking the Closing handler with the default sets Cancel to true and leaves the window Hidden. With the property set to false, Cancel stays false and Visibility is not changed. Finally, a Cancel value of true set earlier by another handler survives when the property is false.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a run/cancel button bar whose stack panel orientation follows HOrientation. Once
- * loaded, it hooks the host window's Closing event, cancels any close and hides the window
- * instead. The cancel button calls Close, which goes through that handler, so the window is hidden
- * and not destroyed. The run button executes the LoadDataCommand of the BaseViewModel in
- * DataContext.
+ * loaded, it hooks the host window's Closing event. While HideOnClose is true (the default), it
+ * cancels any close and hides the window instead; when HideOnClose is false, the close goes ahead
+ * and the window is destroyed as usual. The cancel button calls Close, which goes through that
+ * handler, so by default the window is hidden and not destroyed. The run button executes the
+ * LoadDataCommand of the BaseViewModel in DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,22 @@
         }
         #endregion
 
+        #region HideOnClose
+        /// <summary>
+        /// When true (the default), closing the host window hides it so the same window can be
+        /// shown again. When false, the host window closes normally.
+        /// </summary>
+        public bool HideOnClose
+        {
+            get { return (bool)GetValue(HideOnCloseProperty); }
+            set { SetValue(HideOnCloseProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for HideOnClose.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty HideOnCloseProperty =
+            DependencyProperty.Register("HideOnClose", typeof(bool), typeof(ucRunCancelButton), new PropertyMetadata(true));
+        #endregion
+
         /// <summary>
         /// Window.GetWindow returns null when there is no hosting window, and in that case no
         /// handler is attached.
@@ -70,11 +87,13 @@
         }
 
         /// <summary>
-        /// Setting Cancel keeps the window object alive, and hiding it lets the same window be
-        /// shown again later.
+        /// With HideOnClose set, setting Cancel keeps the window object alive, and hiding it lets
+        /// the same window be shown again later. Without it, the close is left alone.
         /// </summary>
         private void ucRunCancelButton_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!HideOnClose) return;
+
             e.Cancel = true;
 
             Window wind = Window.GetWindow(this);
@@ -82,6 +101,9 @@
             if (wind != null) wind.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Closes the host window; whether it is hidden or destroyed follows HideOnClose.
+        /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Window.GetWindow(this).Close();
